The file service tests only ever feed short ASCII text through the analyzer's siblings. The longest content is the 11,000-byte repeated sentence. No empty file and no binary data appear anywhere. That leaves real risks unguarded: a copy or decompress loop that mishandles a zero-length stream, a bundle extractor that skips empty entries, or a text-oriented read that corrupts bytes outside the ASCII range. Add cases that push empty files and large, poorly compressible binary files through verification, bundle extraction, plain decompression and full plan processing. Each case should check the results byte for byte.

Every fixture today is a short UTF-8 string turned into bytes. The verifier test uses "good", "short" and "changed". The bundle test uses "file a" and "file b". The decompression test repeats a 22-character sentence 500 times. The plan test writes "packed text" and "plain". All of these stay within printable ASCII, and all of them compress extremely well. None of them is empty.

That leaves the services' handling of awkward content entirely unchecked. A size check that treats 0 as "unknown" would pass unnoticed. So would an extractor that creates directories for entries but skips zero-length files, or a copy that stops early on a full buffer. A code path that reads through a text reader somewhere would also go undetected, because ASCII survives that while arbitrary bytes do not.

The fix belongs in this test class, since each behaviour concerns FileVerifier or FileProcessor on real files. I want two kinds of content. The first is an empty file. The second is a large pseudo-random byte array. Random bytes cover all 256 values, give LZMA and gzip almost nothing to work with, and produce compressed streams about as large as the input. That exercises a different shape of decoder work than the highly repetitive sentence does.

The random data has to be reproducible. I add a small static helper that fills an array from a seeded Random, with a different seed per test, so each run and each machine sees identical bytes. I also add a WriteBytes helper beside Write. The existing Write always encodes text as UTF-8, and binary content cannot go through a string. WriteBytes calls TestGame.WriteFile with the raw array and returns its result, exactly as Write does. TestGame.WriteFile already creates parent folders when the existing tests write "tree/data/a.txt", so nested paths keep working.

For the verifier, the new case writes an empty.bin of zero bytes and a large.bin of 1,000,000 bytes. It snapshots both with Item and runs VerifyFilesAsync over them. The expectation is two files verified, two passed and an empty FailedFiles. The direct VerifyFileAsync calls then pin down the zero-size edge. The empty file with expected size 0 and its own hash passes. The same file with expected size 1 fails on size alone, even though the hash is right. The large file with the empty file's hash fails. The last check makes sure a 1,000,000-byte file is really hashed and not waved through.

As an example, under the current lines no test ever calls VerifyFileAsync with an expected size of 0, so a verifier that read 0 as "skip the size check" would stay green. Under the new lines, the call with size 1 against the empty file must return false. The call with size 0 must return true, so both directions of that bug are caught.

For bundles, the new case builds a tree with bin/large.bin of 500,000 random bytes and empty.bin at the root. It produces the same four archives as the existing test: zip, tar, tar inside LZMA via TestGame.Lzma, and tar inside gzip via the file's Gzip helper. I keep the same format pairs, including the zip passed with LZMA, so the new case varies only the content and not the call pattern. After each extraction the large file must match byte for byte. The empty file must exist and read back as zero bytes.

Checking existence separately from the content matters here. Assert.Empty on File.ReadAllBytes would throw rather than fail cleanly if the file were missing. The explicit File.Exists assertion states the intent that an empty entry must still become a file. I leave the bundle-deletion assertion to the existing test rather than repeat it.

For plain decompression, a loop covers two inputs: 400,000 random bytes and Array.Empty<byte>(). Each is compressed with both LZMA and gzip, decompressed into the out folder under distinct names, and compared with Assert.Equal on the byte arrays. Gzip of an empty array is a valid stream with just a header and footer. The LZMA helper probably records a zero uncompressed size that a decoder handles by writing nothing. Either way, the correct result is an empty output file that exists, because DecompressFileAsync returns true. The loop writes each pair of inputs just before decompressing them, which keeps the data and its expectations side by side.

For the whole plan, I mirror the existing ProcessAll test. The plan has one compressed entry, bin/packed.bin, whose FileSize is the length of 250,000 random bytes and whose CompressedFileSize of 1 marks it as compressed, exactly as packed.txt is marked today. It also has one plain entry, empty.bin, with size 0. The downloads are written directly, the download tasks are set to Completed, and ProcessAllAsync runs. Every processing task must end Completed. The installed packed.bin must equal the original bytes, and the installed empty.bin must exist and be empty. This reaches the copy path with a zero-length source, which nothing covers at the moment.

I considered using random content in the existing tests instead of adding new ones. That would weaken them. Their short, same-length text variants are chosen so that a size mismatch and a hash mismatch can be told apart. The readable assertions like "file a" also document the expected tree. Adding separate cases keeps those intentions intact and drops or loosens no existing check.

I also considered including an empty file in the analyzer tests. The analyzer's treatment of a compressed size of 0 is probably tied to how VersionItem decides whether an entry is compressed, and I would be guessing at that rule. Verification, extraction, decompression and processing have no such ambiguity: an empty file in must be an empty file out. So I stay with those four services.

The file's header comment describes the fixtures as small files and text variants, so I extend it to mention the empty and large binary cases. That way the overview stays true of the file. Everything the new code calls already exists: TestGame.WriteFile, TestGame.Lzma, Gzip, Item, DirectFileInfo.FromVersionItem, CreateTasks, the processor and verifier methods, plus Random and Array.Empty from the base library under the project's implicit usings. No imports change. Sizes of a few hundred kilobytes up to a megabyte keep the tests quick while still being far beyond the small fixtures. Each test writes into its own temporary folder, which Dispose removes recursively.

@@ -3,7 +3,9 @@
  * temporary folder. The files are often rewritten after their manifest entries are made, so
  * entries and contents differ in chosen ways: a shorter file gives a size mismatch, while
  * same-length different text gives a hash mismatch. The processor tests build zip, tar, LZMA and
- * gzip archives in memory and check the extracted or decompressed contents byte for byte.
+ * gzip archives in memory and check the extracted or decompressed contents byte for byte. Besides
+ * the short text files, further cases carry empty files and large pseudo-random binary files,
+ * which cover every byte value and barely compress.
  */
 using System.Formats.Tar;
 using System.IO.Compression;
@@ -32,6 +34,22 @@
     /// </summary>
     private VersionItem Item(string relativePath) =>
         new(relativePath, new FileInfo(Path.Combine(_dir, relativePath)));
+
+    /// <summary>
+    /// Writes raw bytes rather than UTF-8 text and returns the full path, like Write.
+    /// </summary>
+    private string WriteBytes(string relativePath, byte[] data) =>
+        TestGame.WriteFile(Path.Combine(_dir, relativePath), data);
+
+    /// <summary>
+    /// Pseudo-random bytes from a fixed seed, so every run sees the same content.
+    /// </summary>
+    private static byte[] Binary(int length, int seed)
+    {
+        var data = new byte[length];
+        new Random(seed).NextBytes(data);
+        return data;
+    }
 
     [Fact]
     public async Task AnalyzeDownloadedFilesListsTruncatedAlteredAndMissingFiles()
@@ -118,6 +136,27 @@
     }
 
     [Fact]
+    public async Task VerifierPassesEmptyAndLargeBinaryFiles()
+    {
+        WriteBytes("empty.bin", []);
+        WriteBytes("large.bin", Binary(1_000_000, 2));
+        var empty = Item("empty.bin");
+        var large = Item("large.bin");
+        var verifier = new FileVerifier();
+
+        var result = await verifier.VerifyFilesAsync([empty, large], _dir);
+
+        Assert.Equal(2, result.TotalFilesVerified);
+        Assert.Equal(2, result.FilesPassedCount);
+        Assert.Empty(result.FailedFiles);
+        Assert.True(await verifier.VerifyFileAsync(Path.Combine(_dir, "empty.bin"), 0, empty.XxHash64));
+        // An expected size of 1 against the empty file fails even though the hash is right.
+        Assert.False(await verifier.VerifyFileAsync(Path.Combine(_dir, "empty.bin"), 1, empty.XxHash64));
+        // The large file is really hashed: the empty file's hash does not match it.
+        Assert.False(await verifier.VerifyFileAsync(Path.Combine(_dir, "large.bin"), 1_000_000, empty.XxHash64));
+    }
+
+    [Fact]
     public async Task ExtractBundleHandlesZipAndTarCompressedEachWay()
     {
         Write("tree/data/a.txt", "file a");
@@ -144,6 +183,31 @@
     }
 
     [Fact]
+    public async Task ExtractBundleKeepsBinaryAndEmptyFilesByteForByte()
+    {
+        var large = Binary(500_000, 3);
+        WriteBytes("tree/bin/large.bin", large);
+        WriteBytes("tree/empty.bin", []);
+        ZipFile.CreateFromDirectory(Path.Combine(_dir, "tree"), Path.Combine(_dir, "bundle.zip"));
+        TarFile.CreateFromDirectory(Path.Combine(_dir, "tree"), Path.Combine(_dir, "bundle.tar"), false);
+        var tar = File.ReadAllBytes(Path.Combine(_dir, "bundle.tar"));
+        File.WriteAllBytes(Path.Combine(_dir, "bundle.tar.lzma"), TestGame.Lzma(tar));
+        File.WriteAllBytes(Path.Combine(_dir, "bundle.tar.gz"), Gzip(tar));
+        var processor = new FileProcessor();
+
+        foreach (var (bundle, format) in new[] { ("bundle.zip", CompressionFormat.LZMA), ("bundle.tar.lzma", CompressionFormat.LZMA),
+                                                 ("bundle.tar.gz", CompressionFormat.GZIP), ("bundle.tar", CompressionFormat.NONE) })
+        {
+            var target = Path.Combine(_dir, "out-" + bundle);
+            Assert.True(await processor.ExtractBundleAsync(Path.Combine(_dir, bundle), target, format));
+            Assert.Equal(large, File.ReadAllBytes(Path.Combine(target, "bin", "large.bin")));
+            // The empty entry must still become a file, not be skipped for having no content.
+            Assert.True(File.Exists(Path.Combine(target, "empty.bin")));
+            Assert.Empty(File.ReadAllBytes(Path.Combine(target, "empty.bin")));
+        }
+    }
+
+    [Fact]
     public async Task DecompressFileHandlesLzmaAndGzip()
     {
         // The text is 22 characters repeated 500 times, 11,000 bytes in all.
@@ -159,6 +223,24 @@
 
         Assert.Equal(original, File.ReadAllBytes(Path.Combine(_dir, "out", "lzma.txt")));
         Assert.Equal(original, File.ReadAllBytes(Path.Combine(_dir, "out", "gz.txt")));
+    }
+
+    [Fact]
+    public async Task DecompressFileRestoresEmptyAndIncompressibleInput()
+    {
+        var processor = new FileProcessor();
+
+        foreach (var (name, data) in new[] { ("large", Binary(400_000, 4)), ("empty", Array.Empty<byte>()) })
+        {
+            File.WriteAllBytes(Path.Combine(_dir, name + ".lzma"), TestGame.Lzma(data));
+            File.WriteAllBytes(Path.Combine(_dir, name + ".gz"), Gzip(data));
+
+            Assert.True(await processor.DecompressFileAsync(Path.Combine(_dir, name + ".lzma"), Path.Combine(_dir, "out", name + "-lzma.bin"), CompressionFormat.LZMA));
+            Assert.True(await processor.DecompressFileAsync(Path.Combine(_dir, name + ".gz"), Path.Combine(_dir, "out", name + "-gz.bin"), CompressionFormat.GZIP));
+
+            Assert.Equal(data, File.ReadAllBytes(Path.Combine(_dir, "out", name + "-lzma.bin")));
+            Assert.Equal(data, File.ReadAllBytes(Path.Combine(_dir, "out", name + "-gz.bin")));
+        }
     }
 
     [Fact]
@@ -192,6 +274,34 @@
         Assert.Equal("plain", File.ReadAllText(Path.Combine(install, "sub", "plain.txt")));
     }
 
+    [Fact]
+    public async Task ProcessAllRestoresBinaryAndEmptyFilesByteForByte()
+    {
+        var downloads = Path.Combine(_dir, "downloads");
+        var install = Path.Combine(_dir, "install");
+        var data = Binary(250_000, 5);
+        // As in the test above, the nonzero CompressedFileSize marks packed.bin as compressed;
+        // empty.bin is plain and copied as its 0 bytes.
+        var packed = new VersionItem("bin/packed.bin", "", data.Length) { CompressedFileSize = 1 };
+        var empty = new VersionItem("empty.bin", "", 0);
+        var plan = new DownloadPlan
+        {
+            InstallDirectory = install,
+            DirectFiles = [.. new[] { packed, empty }.Select(i => DirectFileInfo.FromVersionItem(i, "http://127.0.0.1/", downloads, install))],
+        };
+        plan.CreateTasks(CompressionFormat.LZMA);
+        TestGame.WriteFile(Path.Combine(downloads, "bin", "packed.bin"), TestGame.Lzma(data));
+        TestGame.WriteFile(Path.Combine(downloads, "empty.bin"), []);
+        plan.DownloadTasks.ForEach(t => t.Status = DownloadTaskStatus.Completed);
+
+        await new FileProcessor().ProcessAllAsync(plan);
+
+        Assert.All(plan.ProcessingTasks, t => Assert.Equal(ProcessingTaskStatus.Completed, t.Status));
+        Assert.Equal(data, File.ReadAllBytes(Path.Combine(install, "bin", "packed.bin")));
+        Assert.True(File.Exists(Path.Combine(install, "empty.bin")));
+        Assert.Empty(File.ReadAllBytes(Path.Combine(install, "empty.bin")));
+    }
+
     private static byte[] Gzip(byte[] data)
     {
         // ToArray is called after the GZipStream is disposed, so the gzip footer is already
